The request class is harder to read than it needs to be. Each of its three wire members (command, flags, data) has a private backing field with its own comment and a property that only passes values through. Both Equals overloads repeat the same null and same-instance checks. The typed overload tests for null through the overloaded operator and needs a comment to explain why that does not recurse. I want the class reduced to its essentials, with the wire notes kept next to the members they describe. Serialization, defaults and equality results must stay exactly as they are.

The class carries three values that protobuf-net serializes. Each one appears twice. First there is a private field (`_command`, `_flags`, `_data`) with a summary comment about wire behaviour. Then there is a public property whose getter returns the field and whose setter assigns it, with nothing else in either. The protobuf attributes sit on the properties, so the fields are plain storage. The useful knowledge lives in the field comments: command is required and always written, flags defaults to 0 and is skipped when 0, and data defaults to null and writes nothing when null. Those comments sit far from the attributes they explain, and a reader has to join the two by hand.

Auto-properties remove the indirection. An auto-property of type `Command` starts at `default(Command)`, an `int` starts at 0, and a `byte[]` starts at null. Those are exactly the starting values the explicit fields have today. The `DefaultValue(default(int))` and `DefaultValue(null)` attributes therefore still agree with the real initial values, and protobuf-net's skip-on-default logic behaves the same. The ProtoMember attributes keep their tags, names, IsRequired flags and DataFormat values, so the wire format does not move. I move the three field comments into `<remarks>` on the matching properties, next to the attributes whose meaning they describe.

Another option is to keep the fields and drop only their comments. That saves little and still leaves the duplication. I could also strip the ProtoEnum attributes from the enum, since their Name and Value repeat the member names and values. I am leaving the enum alone because those attributes feed protobuf-net's contract and schema naming, and I do not want anything near the protocol to change. Read_Single_Block stays an alias of READ_SINGLE_BLOCK, which is what the read path sets.

The class is partial. Another part could in principle read `_flags` or `_data` directly. I find that unlikely, since the known consumers go through the public properties: the surrogate writes `messageData.flags`, `messageData.command` and `messageData.data`, and the special messages set `command` in object initializers. I still need to check the other parts of the partial class before removing the fields. If one of them uses a field, it needs to switch to the property.

Equality is the second source of repetition. `Equals(object)` returns false for null and true for the same reference, checks the exact type, and then calls `Equals(ISO15693GenericCommandRequest)`. That overload checks null and same reference again before comparing hash codes with `object.Equals` on two boxed ints. Its null test is written `other == null`, which goes through the overloaded operator and then `object.Equals(other, null)`. That is correct, but it needs a comment to justify it.

I can shorten both without changing any result. In `Equals(object)`, the reference check is redundant. If `obj` is this instance, its type is exactly `ISO15693GenericCommandRequest`, so the call falls through to the typed overload, which returns true through `ReferenceEquals`. The null check and the type check can share one condition. Because `obj` is typed as object, `obj == null` there is a plain reference comparison. In the typed overload, `ReferenceEquals(other, null)` states the intent directly, and the comment about the operator path is no longer needed, so I remove it. The final comparison becomes `ReferenceEquals(this, other) || other.GetHashCode() == this.GetHashCode()`. Comparing two ints with `==` gives the same answer as `object.Equals` on their boxed values, without the boxing. The summary on that overload still holds, because equality still rests only on hash codes. The header comment stays accurate as well: Equals(object) checks the exact type, then the typed overload compares hash codes, and the operators still route through `object.Equals`.

Two examples show the behaviour. Take a request with command WRITE_SINGLE_BLOCK, flags 0x22 and data {1, 2, 3, 4}. Today the properties return those values from the fields, and serialization writes field 1 as 33, field 2 as 0x22 and field 3 as the four bytes. With auto-properties the getters return the same values and the serializer emits the same three fields. A fresh instance with only command set to Read_Single_Block serializes field 1 as 32 and nothing else, both before and after, because flags is 0 and data is null.

For equality, `r.Equals((object)null)` is false before and after. `r.Equals((object)"x")` fails the type check and is false in both versions. `r.Equals((object)r)` returns true today from the early reference check. After the change it returns true from the typed overload's reference check. `r == null` still calls `object.Equals(r, null)`, which yields false because only one side is null.

A test should cover several things. First, the round trip: a request with non-default flags and data serialized and read back with protobuf-net must come back with the same values. Second, the same bytes must come out as before the change for a fixed input. Third, a default-constructed instance must have flags 0 and data null. Fourth, equality must still be false for null and for other types and true for the same instance.

Together these changes cover six places in the file: the field block, the two Equals overloads, and the three properties. No public name, attribute argument or observable result changes. Callers that set `command` in object initializers, or read `flags`, `command` and `data` in the surrogate, compile and behave as they do now.

@@ -15,22 +15,6 @@
     [ProtoContract(Name = @"ISO15693GenericCommandRequest")]
     public partial class ISO15693GenericCommandRequest : ITWN4Message,  IExtensible
     {
-        /// <summary>
-        /// Required on the wire, so protobuf-net writes the command code even when it equals the
-        /// type's default.
-        /// </summary>
-        private Command _command;
-        /// <summary>
-        /// Starts at 0, which matches the DefaultValue on flags; protobuf-net skips writing 0, and
-        /// a message without flags reads back as 0.
-        /// </summary>
-        private int _flags;
-        /// <summary>
-        /// Null until set; because the member is optional with a null default, protobuf-net writes
-        /// nothing for a null array.
-        /// </summary>
-        private byte[] _data;
-
         [ProtoContract(Name = @"Command")]
         public enum Command
         {
@@ -77,23 +61,14 @@
         /// </summary>
         public bool Equals(ISO15693GenericCommandRequest other)
         {
-            // This goes through the overloaded ==, which calls object.Equals(other, null); that is
-            // true only when other is null, so the check does not recurse.
-            if (other == null)
+            if (ReferenceEquals(other, null))
                 return false;
-            else if (ReferenceEquals(this, other))
-                return true;
-            else
-                return object.Equals(other.GetHashCode(), this.GetHashCode());
+            return ReferenceEquals(this, other) || other.GetHashCode() == this.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            else if (ReferenceEquals(this, obj))
-                return true;
-            else if (obj.GetType() != typeof(ISO15693GenericCommandRequest))
+            if (obj == null || obj.GetType() != typeof(ISO15693GenericCommandRequest))
                 return false;
             return Equals((ISO15693GenericCommandRequest)obj);
         }
@@ -111,34 +86,34 @@
         /// <summary>
         /// ISO15693 command
         /// </summary>
+        /// <remarks>
+        /// Required on the wire, so protobuf-net writes the command code even when it equals the
+        /// type's default.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"command", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public Command command
-        {
-            get { return _command; }
-            set { _command = value; }
-        }
+        public Command command { get; set; }
 
         /// <summary>
         /// Command flags
         /// </summary>
+        /// <remarks>
+        /// Starts at 0, which matches the DefaultValue below; protobuf-net skips writing 0, and
+        /// a message without flags reads back as 0.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"flags", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int flags
-        {
-            get { return _flags; }
-            set { _flags = value; }
-        }
+        public int flags { get; set; }
 
         /// <summary>
         /// Command dependent data
         /// </summary>
+        /// <remarks>
+        /// Null until set; because the member is optional with a null default, protobuf-net writes
+        /// nothing for a null array.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
-        public byte[] data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public byte[] data { get; set; }
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
